StampResult and CancelResult carry a failure in pieces: a list of errors that may be null, plus a code, title and detail. Nothing turns them into a message a person can read, so each consumer has to null-check and assemble the text itself. Both results should offer GetErrorText(), returning one line per listed error with its code, message, detail and field, leaving out blank parts. Without usable errors it should fall back to the result's own code, title and detail. A successful result gives an empty string. The data members and their serialized shape must not change.

The header describes these types as plain data classes with no behavior, and that is accurate today. A failed StampResult or CancelResult carries its explanation spread over a list of Errors and over its own Title, Detail and Code. The comment on the list even tells readers to null-check before iterating. Anyone who wants to show a user why a stamp was refused has to know all of that and write the same loop for both result types.

What I want is one question that both results answer the same way: what went wrong, in words. The header already says the two types share their status fields and their error list and differ only in Result. Result plays no part in a failure message, so the text can be composed identically for both. Each type gets a GetErrorText method, and the composing lives in one small internal helper that takes the code, title, detail and list.

I considered a common base class for the two results, since they overlap so much. That would move existing members up a level, which is a larger change than a message needs and could affect the order in which a serializer writes them. Passing four values to a helper leaves every declared member where it is. I also prefer a method to a read-only property: the usual JSON serializers write public getters, so a property could turn up as an extra field in anything that stores or logs these objects, while a method does not.

There is a naming trap here. Inside StampResult and CancelResult, the name Errors means the List<Errors> property, so a static method on the Errors class could not be called there by its simple name: the compiler would look for the method on the list. That is why the shared code goes into a separate class, ErrorText. The formatting of a single entry does belong on Errors, as an instance method, because it reads only that entry's members. I keep it internal so that the public addition is just GetErrorText on the two results.

For one entry, Code, Message and Detail are joined with a colon and a space, skipping any that are null or whitespace, and Field follows in parentheses when it has content. Take a failed result whose list holds one entry with Code "A1", Message "Invalid value", no Detail and Field "Total". Today the object only exposes those four values separately; with the new method the result gives "A1: Invalid value (Total)". A second entry would go on its own line, separated by a newline, in list order.

The fallback matters as much as the list. Suppose a failed result has a null Errors list, Code "400", Title "Bad request" and no Detail. A consumer that loops over the list today throws on the null, and one that guards against it shows nothing even though the title explains the failure. GetErrorText returns "400: Bad request". When the list does yield text, I leave the result's own code, title and detail out, since the entries are the more specific explanation and the general title would mostly be noise above them.

Several edge cases follow from that rule. An empty list behaves like a null one, and null entries or entries with nothing filled in are dropped, so a list of blanks still reaches the fallback. An entry with only a Field gives just the parenthesised field, with the leading space trimmed. If a failed result has no text anywhere, the answer is an empty string. That is the same answer a successful result gives, so Success remains the way to tell the two apart, and the method's text should not be used as a success test. On a successful result the error members are not consulted at all.

Existing consumers should be unaffected. The stamping code that reads Stamp.Result.Xml keeps the same member and type, and the settings used for request headers are not involved. The header comment does need to change, because its claim of no behavior stops being true. The null warning on the list still holds for anyone iterating directly, so I keep it and point to the method that copes with null. The filtering is easiest to read with LINQ, which needs the System.Linq import.

Tests should pin the exact text for one full entry and for one with blank parts, the newline between two entries, and the fallback for a null list, an empty list and a list of blank entries. A successful result with leftover errors should return an empty string. Each of these is worth running against both result types, since the point is that they agree. A serialization check that no new field appears would protect the choice of a method over a property.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with no behavior. ConfigurationV3 holds string settings that start as empty
- * strings. StampResult and CancelResult share the same status fields, a Successful block and a
- * list of Errors. They differ only in Result, which is an object with Uuid, Xml and Tfd in
- * StampResult and a plain string in CancelResult.
+ * Data classes whose only behavior is turning a failed result into readable text. ConfigurationV3
+ * holds string settings that start as empty strings. StampResult and CancelResult share the same
+ * status fields, a Successful block, a list of Errors and GetErrorText. They differ only in
+ * Result, which is an object with Uuid, Xml and Tfd in StampResult and a plain string in
+ * CancelResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeRex.TimbradoV3
 {
@@ -35,12 +37,22 @@
         public Result Result { get; set; }
         public Successful Successful { get; set; }
         /// <summary>
-        /// Left null until assigned; readers must null-check before iterating.
+        /// Left null until assigned; readers must null-check before iterating. GetErrorText
+        /// accepts a null list.
         /// </summary>
         public List<Errors> Errors { get; set; }
         public string Traceid { get; set; }
         public string Title { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Readable reason for a failed stamp, or "" when Success is true. A method, not a
+        /// property, so that serializers do not write it as a field.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return Success ? "" : ErrorText.Build(Code, Title, Detail, Errors);
+        }
     }
 
     public class Result
@@ -64,7 +76,36 @@
         public string Message { get; set; }
         public string Detail { get; set; }
         public string Field { get; set; }
+
+        internal string GetText()
+        {
+            string text = ErrorText.JoinFilled(Code, Message, Detail);
+            return string.IsNullOrWhiteSpace(Field) ? text : (text + " (" + Field + ")").TrimStart();
+        }
     }
+
+    internal static class ErrorText
+    {
+        /// <summary>
+        /// One line per error that has any text. Code, title and detail of the result itself are
+        /// used only when the list gives nothing.
+        /// </summary>
+        public static string Build(string code, string title, string detail, List<Errors> errors)
+        {
+            List<string> lines = (errors ?? new List<Errors>())
+                .Where(error => error != null)
+                .Select(error => error.GetText())
+                .Where(line => line != "")
+                .ToList();
+            return lines.Count > 0 ? string.Join("\n", lines) : JoinFilled(code, title, detail);
+        }
+
+        public static string JoinFilled(params string[] parts)
+        {
+            return string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
+
     public class CancelResult
     {
         public bool Success { get; set; }
@@ -80,5 +121,13 @@
         public string Traceid { get; set; }
         public string Title { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Readable reason for a failed cancellation, built as in StampResult.GetErrorText.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return Success ? "" : ErrorText.Build(Code, Title, Detail, Errors);
+        }
     }
 }
